Every numeric text box of a given element type shows the same number of decimals, because the setting is shared. A temperature and a small coefficient on one screen cannot be shown with different precision, and a new box first shows the unrounded number.

Let a node carry an optional `decimals` attribute, a whole number from 0 to 15, that applies from the first text onward. Anything else is ignored, and nodes without it look and behave as today. Pressing Return on an untouched rounded number must not overwrite the more exact value behind it.

The number of decimals a text box shows comes from `_numSignAfterPoint`, a static field with the value 5. Because the class is generic, each `TDataIndexer` type has one such field, and all elements of that type share it. Changing it for one box changes it for every other, so the screen description has no way to say that one reading deserves two decimals and another deserves six.

The refresh path shows this plainly. `updateVisualComponent` has one branch for `double` and one for `float`, and both pass `_numSignAfterPoint` to `FormatFloat`. A reading of 3.14159265 therefore becomes "3.14159" in a culture with a decimal point, whatever the quantity is. Types other than these two go through `ToString`, which is right for integers and strings and should stay that way.

The first text is a separate matter. `createTextBox` fills the box with `updateHandler(po_registr).ToString()`, with no formatting at all, so the same reading starts as "3.14159265" and only takes its rounded form at a later refresh. If I only changed the refresh, a node asking for two decimals would still open with the long number, so both places have to respect the new setting.

The natural home for the setting is the XML node, since `min`, `max` and the flags are already read there. I add a nullable `DecimalPlaces`, filled from a `decimals` attribute. Null means the node did not ask for anything, and the shared field still decides. A plain integer with a default of 5 would be worse: it would freeze the value at construction and ignore code that probably changes `_numSignAfterPoint` at run time. Making the static field an instance field would break any such code outright.

For bad attribute values I follow what `max` does next to it: a value that does not parse falls back to the open default and does not throw. So `decimals="two"`, `decimals="-1"` and `decimals="40"` all leave `DecimalPlaces` null. The upper limit of 15 is my choice, because a double carries about 15 reliable significant digits and further decimals would mostly be noise. Zero is legal and useful, since it shows 47.368 as "47".

With the attribute set to 2, the reading 3.14159265 gives "3.14" on refresh and also as the first text. Without it, refresh still gives "3.14159" and the first text is still "3.14159265". I keep that initial `ToString` for nodes without the attribute on purpose. Formatting it as well would be tidier, but it would alter what existing screens show, and nobody opts into that by leaving an attribute out.

In `updateVisualComponent` the two floating branches do the same work on two types, and giving each one the choice of precision would double the rule. I move the formatting into `FormatReading`, which picks the decimals for `double` and `float` and uses `ToString` for everything else. The range check then happens once, for floating values only, exactly as now. `IsInRange` negates the same two comparisons, so a reading equal to a limit is still accepted, and a NaN, for which both comparisons are false, still counts as right.

Rounding the display brings a hazard on the input side. `TextBoxElementKeyUp` parses whatever text is in the box when Return is pressed and hands the result to `setValueHandler`. Suppose the register holds 47.368 and the box shows "47" because of `decimals="0"`. Someone who clicks into the box and presses Return without typing sends 47 and loses the fraction. At five decimals that loss is tiny, but at zero or one it can be a real change to a setpoint, so the option should not ship without dealing with it.

My answer is `IsRoundedReading`. It is true only when the element has its own precision, the current reading is floating, the parsed entry differs from that reading, and the text is exactly what `FormatReading` gives for it. In that case the write is skipped. For a reading of 47.368, the text "47" sends nothing, while "48" is sent as 48. An operator who really wants exactly 47 can type "47.0": its text differs from the rounded form, so it goes through.

There is one case where skipping would be wrong. With a maximum of 100 and two decimals, a reading of 100.004 shows as "100.00" in a marked box. Pressing Return there is a sensible way to bring the value back to the limit, and the entry 100 passes the range check. So `IsRoundedReading` also demands that the current reading is in range, and the correction is written. The display itself still looks like 100.00 while being marked. The same can happen today beyond the fifth decimal, and I accept it as a consequence of choosing a coarse display.

I considered handling Return by remembering whether the user had changed the text, through a text-changed event. That needs extra state, and the refresh sets `Text` too, so the program's own writes would have to be told apart from typing. Comparing with the formatted current reading needs neither. It costs one additional `updateHandler` call on a valid Return, and only for elements that carry the attribute; all others leave the method at its first line and write as before.

Some smaller things follow. The copy constructor has to carry `DecimalPlaces`, or a copied element would fall back to the shared precision. `createTextBox` now keeps the reading in a local variable and calls the handler once where it used to call it twice, so the text is built from the same value that was tested for null. The comment on `_numSignAfterPoint` also has to say that it is now the default and not the only source.

Derived elements need some care. `HARTElement` and `SimpleElementModBus` both override `createTextBox`, so their first text probably stays as they build it, and the attribute reaches them at the next refresh if they keep the inherited update method. The HART code also compares a view's text with the handler's result turned into a string. A rounded text will often differ from that, as the five-decimal one already can, so that comparison still has to be checked before `decimals` is put on HART nodes.

A test should pin down a `double` and a `float` reading at 0, 2 and absent `decimals`, both as first text and after a refresh, along with an integer reading that stays unpadded. It should cover the rejected attribute values and a copied element. For Return it should confirm that an untouched "47" over 47.368 sends nothing, that "48" and "47.0" are sent, that 100.004 with a maximum of 100 can be corrected, and that an element without the attribute still sends its untouched text.

@@ -26,9 +26,19 @@
         public double MaxValue { get; set; }
         /// <summary>
         /// Shared by every element with the same TDataIndexer type, because it is static in a
-        /// generic class; it sets how many decimals text boxes show.
+        /// generic class; it sets how many decimals text boxes show unless the element has its own
+        /// DecimalPlaces.
         /// </summary>
         public static int _numSignAfterPoint = 5;
+        /// <summary>
+        /// Largest accepted "decimals" attribute; a double has about 15 reliable digits.
+        /// </summary>
+        private const int MAXDECIMALPLACES = 15;
+        /// <summary>
+        /// Number of decimals this element shows, taken from the "decimals" attribute. Null means
+        /// that the shared _numSignAfterPoint is used.
+        /// </summary>
+        public int? DecimalPlaces { get; protected set; }
         private const int NUMOFSIGNAFTERPOINT = 5;
         /// <summary>
         /// 0-line 1-line
@@ -118,6 +128,7 @@
             i_id = otherObj.i_id;
             MinValue = otherObj.MinValue;
             MaxValue = otherObj.MaxValue;
+            DecimalPlaces = otherObj.DecimalPlaces;
             isReadOnly = otherObj.isReadOnly;
             isUncheckForLoadConstants = otherObj.isUncheckForLoadConstants;
             toolTip = otherObj.toolTip;
@@ -195,6 +206,17 @@
             {
                 MaxValue = (Double.TryParse(node.Attributes["max"].Value, out DmaxValue) == true) ? DmaxValue : double.MaxValue;
             }
+            // Own display precision. A value that is not a whole number from 0 to MAXDECIMALPLACES
+            // is ignored, and the element keeps the shared precision.
+            if (node.Attributes["decimals"] != null)
+            {
+                int decimalPlaces;
+                if (int.TryParse(node.Attributes["decimals"].Value, out decimalPlaces)
+                    && decimalPlaces >= 0 && decimalPlaces <= MAXDECIMALPLACES)
+                {
+                    DecimalPlaces = decimalPlaces;
+                }
+            }
             // readonly, uncheck and hidden act on presence alone, so even a value of "false" sets
             // the flag.
             if (node.Attributes["readonly"] != null) // может обновляться или нет
@@ -241,29 +263,15 @@
                     if (readed_value == null) return;
                    
 
-                    if (readed_value is double)
+                    text = FormatReading(readed_value);
+                    // Only double and float readings are range-checked. Out-of-range numbers are
+                    // still shown, but the box is marked and an alarm is logged. For example, with
+                    // MaxValue 100 and the default precision a reading of 120.0 shows "120.00000"
+                    // and marks the box.
+                    if (IsFloating(readed_value))
                     {
-
-                        double value = (double)readed_value;
-                        text = FormatFloat((double)readed_value, _numSignAfterPoint);
-                        // Out-of-range numbers are still shown, but the box is marked and an alarm
-                        // is logged. For example, with MaxValue 100 a reading of 120.0 shows
-                        // "120.00000" and marks the box.
-                        right_value = value > this.MaxValue || value < this.MinValue ? false : true;
+                        right_value = IsInRange(ToDouble(readed_value));
                         MainWindow.WrongValueBox(this.visualComponent as TextBox, right_value);
-                    }
-                    else if (readed_value is float)
-                    {
-                        text = FormatFloat((float)readed_value, _numSignAfterPoint);
-                        float value = (float)readed_value;
-                        right_value = value > this.MaxValue || value < this.MinValue ? false : true;
-                        MainWindow.WrongValueBox(this.visualComponent as TextBox, right_value);
-                    }
-                    else
-                    {
-                        // Values other than double and float are shown through ToString, with no
-                        // range check.
-                        text = readed_value.ToString();
                     }
 
                     if(!right_value)
@@ -361,11 +369,18 @@
         protected virtual TextBox createTextBox()
         {
 
-            // The initial text comes from updateHandler, which is called twice here; a null
-            // reading gives an empty box.
+            // The initial text comes from updateHandler; a null reading gives an empty box. An
+            // element with its own precision is rounded from the start, any other shows the plain
+            // reading until the first update.
+            object reading = updateHandler(po_registr);
+            string initialText = "";
+            if (reading != null)
+            {
+                initialText = DecimalPlaces.HasValue ? FormatReading(reading) : reading.ToString();
+            }
             var mytext = new TextBox()
             {
-                Text = (updateHandler(po_registr) != null) ? updateHandler(po_registr).ToString() : "",
+                Text = initialText,
             };
             if (this.toolTip != null)
             {
@@ -438,6 +453,54 @@
         public static string FormatFloat(double num, int num_of_dig = 2)
         {
             return String.Format("{0:F" + num_of_dig.ToString() + "}", num);
+        }
+
+        /// <summary>
+        /// Text of a non-null reading: double and float get the decimals of this element, or the
+        /// shared number when it has none; any other type goes through ToString.
+        /// </summary>
+        private string FormatReading(object reading)
+        {
+            if (IsFloating(reading))
+            {
+                return FormatFloat(ToDouble(reading), DecimalPlaces ?? _numSignAfterPoint);
+            }
+            return reading.ToString();
+        }
+
+        private static bool IsFloating(object reading)
+        {
+            return reading is double || reading is float;
+        }
+
+        /// <summary>
+        /// Only for readings accepted by IsFloating.
+        /// </summary>
+        private static double ToDouble(object reading)
+        {
+            return reading is float ? (float)reading : (double)reading;
+        }
+
+        private bool IsInRange(double value)
+        {
+            return !(value > this.MaxValue || value < this.MinValue);
+        }
+
+        /// <summary>
+        /// True when the text is only the rounded form of the current reading, so that writing it
+        /// would lose digits. For example, with decimals="0" a reading of 47.368 shows "47", and
+        /// sending that text back would replace 47.368 by 47. An out-of-range reading never counts,
+        /// so that it can be corrected to the limit it is rounded to.
+        /// </summary>
+        private bool IsRoundedReading(string text, double entered)
+        {
+            if (!DecimalPlaces.HasValue) return false;
+
+            object reading = updateHandler(po_registr);
+            if (!IsFloating(reading)) return false;
+
+            double current = ToDouble(reading);
+            return IsInRange(current) && entered != current && text == FormatReading(reading);
         }
 
         /// <summary>
@@ -472,7 +535,12 @@
                     MainWindow.WrongValueBox(sender as TextBox, isValid);
                     if (isValid)
                     {
-                        this.setValueHandler(this.po_registr, output);
+                        // Return on an untouched rounded number keeps the exact value; typing it
+                        // with another decimal, such as "47.0" for "47", sends it.
+                        if (!IsRoundedReading((sender as TextBox).Text, (double)output))
+                        {
+                            this.setValueHandler(this.po_registr, output);
+                        }
                     }
                     else
                     {
